When ingredients are added to a production order, the sync stores the fetched ingredients in the formula cache before it has dealt with their overlays. If a later part of the result then turns out to be unusable, the sync fails, but the ingredients stay behind as cached. The next sync treats them as complete, fetches nothing and reports success, so their customer or site overlay values are missing from then on. A sync whose fetched data cannot be converted should leave the cache exactly as it was, so that a retry fetches those ingredients again. Successful syncs must give the same cache contents as today.

The decision to fetch rests on one test: an id is missing when `IngredientsById` has no entry for it. Presence in that dictionary therefore means more than "the ingredient row is here". It also has to mean that the overlays which came with the row are in place, because nothing else in this check looks at overlays.

The present merge does not uphold that meaning. It converts the ingredient rows and writes each one into `IngredientsById` straight away, and only then starts on the customer overlays, the site overlays and the customer-to-site mapping. Overlay rows are converted one at a time inside those loops, in between writes. Any exception from there on leaves the ingredients recorded and some or all of their overlays or of the mapping absent.

Take an order where ids 5 and 7 are passed and 5 is already cached. The missing list is 7, and the fetch returns ingredient 7 with an overlay row for customer 3 that fails to convert. Today ingredient 7 is written first, then `ToDomainObject` throws on the overlay. On a second call with the same two ids the missing list is empty, so no API call is made and the function returns `FunctionResponse.Ok()`. Ingredient 7 is now used without its customer overlay, and nothing in this function will ever put that right.

The same happens without a bad row. If the result arrives with `FormulaCacheRowModel` null, the first overlay loop throws while reaching for `CustomerOverlayByCustomerId`, and by then the ingredients are already stored. What makes this worth fixing is that the first failure is loud and the second call is silent, so the lasting damage is hidden behind a success.

The cure is to split the work into two phases: turn the complete result into domain objects first, and touch the cache only once that has worked. With the example above, the conversion of the overlay for ingredient 7 throws while `IngredientsById` still holds only 5. The second call finds 7 missing, fetches it again, and either completes or fails just as visibly as before.

A smaller option would be to keep the loops and move the ingredient write to the end. That would make a retry fetch again, and since the overlay merge only adds, the retry would fill the gaps. It would still leave overlays for some customers or sites in the cache after a failure, though, for ingredients the cache does not know. Catching the exception and undoing the writes is worse, because the indexer may have replaced an earlier entry that would then have to be remembered. Converting first needs no undo at all.

One detail of today's behaviour needs care. An overlay row is converted only when the cache has no overlay for that ingredient under that customer or site. If I converted every row up front, a row that is ignored today could suddenly make the sync fail. So the conversion step asks whether the overlay is cached and skips such rows. It asks with `TryGetValue`, because `GetOrAddValueForKey` would create the inner dictionary and so write to the cache before the conversion is finished.

Customers and sites need the same treatment with different types, so I put the conversion in one private generic method, `ConvertNewOverlays`, which takes the fetched rows, the cached test and the converter. Passing the converter as a delegate keeps the method free of any assumption about constraints on `ToDomainObject`. The delegates need `using System;`, which joins the other imports. The converted values are held in ordinary nested dictionaries keyed the same way as the fetched rows.

The write phase then becomes plain. Suppose customer 3 already has an overlay for 7 and the fetch returns rows for 7 and 9. Today the loop skips 7 and adds 9. In the new form the converted set for customer 3 holds only 9, and that one is added, so the cached overlay for 7 is kept as it is. A plain `Add` is safe here, because the cached test and the write run one after the other with no await between them, and keys within one fetched dictionary are unique.

A customer or site whose rows are all cached, or whose inner dictionary is empty, still gets an entry in the converted set. That matters because `GetOrAddValueForKey` creates an inner dictionary for a new customer even when there is nothing to put in it, and I want to keep that. The mapping needs no conversion, but I copy it to a list in the first phase so that a missing mapping also fails before any write. In that case the exception becomes an `ArgumentNullException` from `ToList` instead of a null reference in the loop. Fetched sites still overwrite the cached ones, and fetched ingredients still replace an entry with the same id.

For callers, both the code that adds rejected materials and the production order manager run this shared function by its enum name, and neither the name nor the arguments change. A failing conversion still surfaces as an exception and is not swallowed. Apart from the exception type for a missing dictionary, the only difference they can notice is that trying again after a failure does real work. An id for which the API returns no ingredient row stays uncached, as it does today.

Tests should pin the failure case first: a result with a valid ingredient and an unusable overlay must throw, leave all four cache dictionaries unchanged, and lead to a second API call on retry. A null `FormulaCacheRowModel` deserves the same check. On the success side I would cover an overlay that is already cached and must survive, a fetched row for that overlay that is never converted, a new customer with an empty inner dictionary, and a mapping entry that overwrites an older site.

@@ -2,8 +2,9 @@
  * Makes sure the client-side formula cache holds every ingredient named in the arguments. Ids
  * already cached are skipped. If any are missing, one API call fetches them together with customer
  * overlays, site overlays and the customer-to-site mapping for overlay values, and each result set
- * is merged into the cache. When nothing is missing no call is made. The cache lives in shared
- * state passed in-process, so this only runs in a client context.
+ * is merged into the cache. All rows are converted before the first cache write, so a result that
+ * cannot be converted leaves the cache as it was. When nothing is missing no call is made. The
+ * cache lives in shared state passed in-process, so this only runs in a client context.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -17,6 +18,7 @@
 using Bestmix.Domain.Dtos.Procision;
 using Bestmix.Domain.FunctionArguments.ProductionOrders;
 using Bestmix.Domain.SharedFunctions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,7 +39,8 @@
         Ensure.NotNull(arguments, $"{nameof(SharedFunction.ProductionOrderSyncDataForAddedIngredients)} requires {nameof(ProductionOrderSyncDataForAddedIngredientsArg)}.");
 
         // Only ids without an entry in IngredientsById are requested; an empty argument list, or
-        // one that is fully cached, leaves this list empty and skips the fetch.
+        // one that is fully cached, leaves this list empty and skips the fetch. A cached id is not
+        // requested again, so an ingredient may only be cached together with its overlays.
         var missingIngredientIds = arguments.IngredientIds.Where(id => !sharedState.ProcisionFormulaCache.IngredientsById.ContainsKey(id)).ToList();
 
         if (missingIngredientIds.Any())
@@ -48,51 +51,52 @@
             FunctionResponse functionResponse = await ExecuteFunction(ApiFunction.ProductionOrderFetchDataForAddedIngredients, sendArguments);
             FetchDataForAddedIngredientsResult fetchDataForAddedIngredientsResult = functionResponse.Result.Json.FromJson<FetchDataForAddedIngredientsResult>();
             
+            // The whole result is converted before anything is written, so a failure here leaves the
+            // cache untouched and the next run requests the same ids again.
+            var fetchedIngredients = fetchDataForAddedIngredientsResult.IngredientRowModels
+                .Select(row => row.ToDomainObject())
+                .ToList();
+            var newCustomerOverlays = ConvertNewOverlays<IngredientCustomerOverlay>(
+                fetchDataForAddedIngredientsResult.FormulaCacheRowModel.CustomerOverlayByCustomerId,
+                (customerId, ingredientId) => sharedState.ProcisionFormulaCache.CustomerOverlayByCustomerId.TryGetValue(customerId, out var cached) && cached.ContainsKey(ingredientId),
+                row => row.ToDomainObject<IngredientCustomerOverlay>());
+            var newSiteOverlays = ConvertNewOverlays<IngredientSiteOverlay>(
+                fetchDataForAddedIngredientsResult.FormulaCacheRowModel.SiteOverlayBySiteId,
+                (siteId, ingredientId) => sharedState.ProcisionFormulaCache.SiteOverlayBySiteId.TryGetValue(siteId, out var cached) && cached.ContainsKey(ingredientId),
+                row => row.ToDomainObject<IngredientSiteOverlay>());
+            var fetchedSiteIds = fetchDataForAddedIngredientsResult.FormulaCacheRowModel.SiteIdForOverlayValuesByCustomerId.ToList();
+
             // Fetched ingredients overwrite any cached entry with the same id through the indexer.
-            fetchDataForAddedIngredientsResult.IngredientRowModels
-                .Select(row => row.ToDomainObject())
-                .ForEach(ingredient => sharedState.ProcisionFormulaCache.IngredientsById[ingredient.Id] = ingredient);
+            fetchedIngredients.ForEach(ingredient => sharedState.ProcisionFormulaCache.IngredientsById[ingredient.Id] = ingredient);
 
             // Customer overlays are merged per customer. The inner dictionary is created if the
             // customer is new, and an overlay is added only when that ingredient has none yet, so
             // overlays already in the cache are never replaced.
-            foreach (KeyValuePair<int, Dictionary<int, IngredientOverlayRowModel>> outerKv in fetchDataForAddedIngredientsResult.FormulaCacheRowModel.CustomerOverlayByCustomerId)
+            foreach (KeyValuePair<int, Dictionary<int, IngredientCustomerOverlay>> outerKv in newCustomerOverlays)
             {
                 int customerId = outerKv.Key;
-                Dictionary<int, IngredientOverlayRowModel> customerOverlayRowModels = outerKv.Value;
                 var customerOverlayByIngredientId = sharedState.ProcisionFormulaCache.CustomerOverlayByCustomerId.GetOrAddValueForKey(customerId, () => new Dictionary<int, IngredientCustomerOverlay>());
-                foreach (KeyValuePair<int, IngredientOverlayRowModel> kv in customerOverlayRowModels)
+                foreach (KeyValuePair<int, IngredientCustomerOverlay> kv in outerKv.Value)
                 {
-                    int ingredientId = kv.Key;
-                    if (!customerOverlayByIngredientId.ContainsKey(ingredientId))
-                    {
-                        IngredientCustomerOverlay ingredientCustomerOverlay = kv.Value.ToDomainObject<IngredientCustomerOverlay>();
-                        customerOverlayByIngredientId.Add(ingredientId, ingredientCustomerOverlay);
-                    }
+                    customerOverlayByIngredientId.Add(kv.Key, kv.Value);
                 }
             }
 
             // Site overlays follow the same add-only merge, keyed by site id instead of customer
             // id.
-            foreach (KeyValuePair<int, Dictionary<int, IngredientOverlayRowModel>> outerKv in fetchDataForAddedIngredientsResult.FormulaCacheRowModel.SiteOverlayBySiteId)
+            foreach (KeyValuePair<int, Dictionary<int, IngredientSiteOverlay>> outerKv in newSiteOverlays)
             {
                 int siteId = outerKv.Key;
-                Dictionary<int, IngredientOverlayRowModel> siteOverlayRowModels = outerKv.Value;
                 var siteOverlayByIngredientId = sharedState.ProcisionFormulaCache.SiteOverlayBySiteId.GetOrAddValueForKey(siteId, () => new Dictionary<int, IngredientSiteOverlay>());
-                foreach (KeyValuePair<int, IngredientOverlayRowModel> kv in siteOverlayRowModels)
+                foreach (KeyValuePair<int, IngredientSiteOverlay> kv in outerKv.Value)
                 {
-                    int ingredientId = kv.Key;
-                    if (!siteOverlayByIngredientId.ContainsKey(ingredientId))
-                    {
-                        IngredientSiteOverlay ingredientCustomerOverlay = kv.Value.ToDomainObject<IngredientSiteOverlay>();
-                        siteOverlayByIngredientId.Add(ingredientId, ingredientCustomerOverlay);
-                    }
+                    siteOverlayByIngredientId.Add(kv.Key, kv.Value);
                 }
             }
 
             // Unlike the overlays, the customer-to-site mapping overwrites existing entries, so
             // the fetched site wins for each customer it names.
-            foreach (KeyValuePair<int, int> kv in fetchDataForAddedIngredientsResult.FormulaCacheRowModel.SiteIdForOverlayValuesByCustomerId)
+            foreach (KeyValuePair<int, int> kv in fetchedSiteIds)
             {
                 int customerId = kv.Key;
                 int siteId = kv.Value;
@@ -102,4 +106,18 @@
 
         return FunctionResponse.Ok();
     }
+
+    // Converts the overlay rows of each owner (a customer or a site) and leaves out the rows whose
+    // overlay is already cached. An owner keeps its entry even when none of its rows remain.
+    private static Dictionary<int, Dictionary<int, TOverlay>> ConvertNewOverlays<TOverlay>(
+        IEnumerable<KeyValuePair<int, Dictionary<int, IngredientOverlayRowModel>>> rowModelsByOwnerId,
+        Func<int, int, bool> isCached,
+        Func<IngredientOverlayRowModel, TOverlay> convert)
+    {
+        return rowModelsByOwnerId.ToDictionary(
+            outerKv => outerKv.Key,
+            outerKv => outerKv.Value
+                .Where(kv => !isCached(outerKv.Key, kv.Key))
+                .ToDictionary(kv => kv.Key, kv => convert(kv.Value)));
+    }
 }
